When the location lookup finishes without a location, the app does not say so. It prints an "Exception : …" line carrying a generic null-reference message. This happens even though nothing actually failed: no position could be determined, and the location API can legitimately return an empty result.

The output should keep the two kinds of outcome apart:
- when no location is available, print a single, clear "Location : unavailable" line;
- real failures keep the existing "Exception : <message>" line;
- a successful lookup keeps printing its coordinates exactly as today.

Anyone reading the output needs to tell "no fix" apart from a genuine error.

Today the workflow works like this. It builds a medium-accuracy request with a three-second timeout. It wraps a delayed body in TryWith, and that body binds the awaited result of Geolocation.GetLocationAsync to LocationPrinter. LocationPrinter.Invoke reads location.Latitude and location.Longitude straight away and feeds them through the curried printer. Everything that goes wrong inside that body ends up in ExceptionHandler, which prints "Exception : %s" with the exception's Message and completes normally.

The location API may hand back no location at all. It returns null when no position can be determined, and a short timeout like the three seconds used here probably makes that fairly common. In that case the first property read in LocationPrinter throws a NullReferenceException. TryWith catches it, and ExceptionHandler prints the runtime's generic null-reference message after "Exception : ". The output therefore reports an internal programming error for what is really an ordinary "no fix" outcome. It also looks identical to a genuine failure such as a permission or feature problem.

The right place to tell these apart is LocationPrinter, because it is the continuation that receives the awaited value. I will check for the missing location there, before any coordinate is read, and print one line, "Location : unavailable", then return this.Builder.Zero() just as the normal path does. That keeps the workflow completing normally, and ExceptionHandler stays reserved for real exceptions.

I considered two alternatives. One is to recognise the NullReferenceException inside ExceptionHandler and rewrite its message. That would be fragile: it would also swallow any unrelated null-reference bug in the printing code and mislabel it as "unavailable". The other is to filter the result inside LocationRequestWorkflow before binding. That would need an extra continuation for no benefit, since LocationPrinter already is that continuation.

For printing I will use the same PrintFormatLine entry point as the other two messages, so the line goes to the same writer and keeps the "Location : " prefix the success line uses. With no placeholders, the format's printer type and tuple type are both Unit. PrintFormatLine therefore prints as soon as it is called, and there is no curried function to invoke. This mirrors how ExceptionHandler builds its PrintfFormat with explicit type arguments, only without the string argument.

A few comments have to follow the behaviour:
- The summary on LocationPrinter says it prints both coordinates. It should now also describe the unavailable case.
- The summary on LocationRequestWorkflow says it hands "the location" to LocationPrinter. It should mention that the result may be empty.
- The comment in GeolocationWorkflow says TryWith covers the printing in LocationPrinter. That is still true, but it should make clear that an absent location no longer travels through TryWith as an error.

The "Exception : %s" text, the coordinate format and the request settings are all untouched. Nothing changes for callers that create the ViewController or the AppDelegate.

Three examples show the effect:
- If GetLocationAsync completes with null, today the output is "Exception : " followed by the null-reference message. Afterwards it is "Location : unavailable".
- If it completes with latitude 47.6451 and longitude -122.1386, both today and afterwards the output is "Location : Lat = 47.645100 Long = -122.138600". The null check is false, and the InvokeFast path runs exactly as before.
- A faulted task, for instance a permission exception, still produces "Exception : " plus that exception's message, because TryWith and ExceptionHandler are unchanged.

Edge cases are few:
- A location object whose coordinates happen to be zero is still a real location. It prints as "Lat = 0.000000 Long = 0.000000", not as unavailable, because only the absent result is treated specially.
- Repeated appearances of the view each run their own workflow as before. Each one independently prints either coordinates, unavailable, or an exception line.

A test that reads standard output should pin down three things:
- the "Location : unavailable" line when no location comes back;
- that no "Exception : " line appears in that case;
- that the success line keeps its six-decimal format.

@@ -101,7 +101,9 @@
             }
         }
         /// <summary>
-        /// Continuation once the location arrives: prints both coordinates and ends the workflow.
+        /// Continuation once the request completes: prints both coordinates, or a single
+        /// "Location : unavailable" line when no location could be determined, and ends the
+        /// workflow normally in either case.
         /// </summary>
         [global::System.Serializable]
         internal sealed class LocationPrinter : global::Microsoft.FSharp.Core.FSharpFunc<global::Xamarin.Essentials.Location, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -115,6 +117,14 @@
             }
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Xamarin.Essentials.Location location)
             {
+                // GetLocationAsync completes with null when no location can be determined; that is
+                // an expected outcome rather than a failure, so report it on its own line instead of
+                // letting the coordinate reads below throw into ExceptionHandler.
+                if (location == null)
+                {
+                    global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatLine<global::Microsoft.FSharp.Core.Unit>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.Unit, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>("Location : unavailable"));
+                    return this.Builder.Zero();
+                }
                 // The two %f placeholders match the two double arguments of the function type; %f
                 // prints six decimals, so 47.6451 becomes 47.645100.
                 global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>> printer = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatLine<global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, global::System.Tuple<double, double>>("Location : Lat = %f Long = %f"));
@@ -125,7 +135,8 @@
             }
         }
         /// <summary>
-        /// The protected body: waits for the location and hands it to LocationPrinter.
+        /// The protected body: waits for the request to complete and hands its result, which may
+        /// be no location at all, to LocationPrinter.
         /// </summary>
         [global::System.Serializable]
         internal sealed class LocationRequestWorkflow : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -181,7 +192,8 @@
                 // Medium accuracy with a three-second timeout; a new request is built on each run.
                 global::Xamarin.Essentials.GeolocationRequest request = new global::Xamarin.Essentials.GeolocationRequest(global::Xamarin.Essentials.GeolocationAccuracy.Medium, global::System.TimeSpan.FromSeconds(3.0));
                 // TryWith covers the whole delayed body, including the printing in
-                // LocationPrinter.
+                // LocationPrinter; an absent location is reported there and no longer reaches
+                // ExceptionHandler as an error.
                 return this.Builder.TryWith<global::Microsoft.FSharp.Core.Unit>(this.Builder.Delay<global::Microsoft.FSharp.Core.Unit>(new global::App.Geolocation.GeolocationFlow.LocationRequestWorkflow(this.Builder, request)), new global::App.Geolocation.GeolocationFlow.ExceptionHandler(this.Builder));
             }
         }
